The date and user values on this record are nullable, but they only accept typed values. Anyone loading them from column text has to convert it first and decide what an empty column means. Let the record take text for both: blank text should mean no value, and text that is not a valid date or number should still fail loudly. Existing typed assignments must keep working.

The two fields _zg_date and _zg_user are the only ones at this spot that are not strings, and the comment on _zg_user says outright that text cannot be stored there without a conversion by the caller. The service layer does exactly that: it turns the ZG_DATE and ZG_USER columns into strings and runs DateTime.Parse and int.Parse on them before assigning. The awkward part is the empty column. A database null becomes an empty string under ToString, and both parsers reject an empty string, although the fields behind them are nullable and have a natural way to say "nothing here".

I want that rule to sit with the record, because the record is what knows these two values may be absent. I add two methods, SetDateText and SetUserText, next to the ZG_USER property. Making the properties themselves accept strings is not an option, since callers assign a DateTime and an int to them and those lines have to keep compiling. Extra string properties would also work, but they would look like further columns on a class whose properties carry column names, and anything that walks the properties would pick them up. Methods avoid that.

Take the user value first. With an empty string, a caller today has to run int.Parse, which throws FormatException, or write its own check. SetUserText with the same empty string stores null. With "17", both routes end with 17 in the field. The date behaves likewise: "2012-05-01" gives the first of May 2012 by either route, while a string of spaces gives null through SetDateText and an exception through DateTime.Parse.

Bad text is a different matter from blank text. "abc" must not quietly become null, because that would hide damaged data, so I let the parser's exception through. Since the parse runs before the assignment, a failed call leaves the earlier value in place. For the user value, a number too large for an int throws OverflowException rather than FormatException, and the comment should say so. Dates are parsed under the current culture, which matches the plain DateTime.Parse call the service already makes, so moving a caller over later does not change how a date is read. For the blank check I use Trim and a length test, as the project probably targets an older framework where a whitespace helper may be missing.

The remark on _zg_user becomes false once text has a way in, so it needs new wording. Tests should pin down null, empty and whitespace text clearing a value that was set earlier, valid text being stored, and invalid text throwing while the old value survives. The service keeps its own parsing for now; whether it should switch to these methods still has to be checked there.

@@ -29,8 +29,8 @@
         private System.Nullable<System.DateTime> _zg_date;
 
         /// <summary>
-        /// _zg_user is a nullable int, unlike the string fields around it. Text cannot be stored
-        /// here without a caller-side conversion.
+        /// _zg_user is a nullable int, unlike the string fields around it. The ZG_USER property
+        /// takes only an int or null; text goes in through SetUserText.
         /// </summary>
         private System.Nullable<int> _zg_user;
 
@@ -121,6 +121,38 @@
         }
 
         /// <summary>
+        /// Fills ZG_DATE from text, such as a column value. Null or blank text stores null. Other
+        /// text is parsed under the current culture; if that throws, ZG_DATE keeps its old value.
+        /// </summary>
+        public void SetDateText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                this._zg_date = null;
+            }
+            else
+            {
+                this._zg_date = DateTime.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Fills ZG_USER from text in the same way. Text that is not a whole number throws
+        /// FormatException, and one outside the int range throws OverflowException.
+        /// </summary>
+        public void SetUserText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                this._zg_user = null;
+            }
+            else
+            {
+                this._zg_user = int.Parse(text);
+            }
+        }
+
+        /// <summary>
         /// Unlike most properties here, ZG_BY1 and its two siblings reach their fields without the
         /// this. prefix. The behaviour is the same: a direct read and write.
         /// </summary>
